The click-mapping coverage for the gamepad picture checks a single layout. At 1500 by 700 the picture has spare room on the left and right only. Nothing covers a view taller than the picture, where the spare room sits above and below. Nothing covers a size where the picture fills the view exactly. Nothing covers a repaint at a new size, even though the existing test's name promises that clicks follow the latest paint. A layout bug on any of those paths would go unnoticed. Add cases for these layouts and for repainting. Each case should prove that its own click made the selection.

The existing click test paints the view once at 1500 by 700 and clicks at 1078,396. It then checks that Last is "A". Its comment spells out the arithmetic: scale 2 with offsets 150 and 0 takes A's centre at 464,198 to 1078,396. That is the only place where the mapping from view pixels back to picture coordinates is exercised, and it only takes the horizontal branch. The vertical offset is always 0 there, so a view that never applied the vertical one would still pass.

The numbers in that comment also pin down the picture itself. A scale of 2 with a horizontal offset of 150 in a 1500-wide view leaves 1200 pixels of picture, so the picture is 600 wide. A vertical offset of 0 in a 700-high view at scale 2 makes it 350 high. The scale is then probably the smaller of the two ratios: 1500/600 is 2.5 and 700/350 is 2, and the comment says 2. Under that rule, the picture is probably centred in whichever direction has room left over. That gives me enough to predict where A's centre lands at other sizes, as long as I pick sizes whose ratios are whole numbers. Then rounding cannot decide the outcome.

The sizes I want are these. At 600 by 350 the scale is 1 with no offsets, so A stays at 464,198. At 1200 by 700 the scale is 2 with no offsets, so A is at 928,396. At 1200 by 1050 the ratios are 2 and 3, so the scale is 2 and the vertical offset is (1050 − 700)/2 = 175, which puts A at 928,571. At 900 by 350 the ratios are 1.5 and 1, so the scale is 1 and the horizontal offset is 150, which puts A at 614,198. At 600 by 700 the scale is 1 and the vertical offset is 175, which puts A at 464,373. Between them, these rows cover both offsets on their own, neither offset, and both scales. A theory with inline data suits this better than five copies of the same fact. Each row gets a short comment giving its scale and offsets, in the same style as the existing comment.

The second gap is repainting. The existing test's name says clicks map through the last paint's scale and offsets, but it only ever paints once. A view that froze its layout on the first paint would pass it. So I want one view painted three times. It is painted at 1500 by 700 and clicked at 1078,396, then at 600 by 350 and clicked at 464,198, then at 1200 by 1050 and clicked at 928,571. Each click should select A. After the shrink to 600 by 350 I also click the old spot, 1078,396, and check that it no longer gives A. That spot is now well to the right of a 600-wide picture, so whatever the view does there, it must not be A. I check only that it is not "A" rather than asserting null, because the files here never say what a click outside every button does.

That repaint case exposes a weakness in the View helper. Last only ever holds the most recent Selected name, and a click that selects nothing leaves it unchanged. In the repaint test, after the first successful click, every later Assert.Equal("A", view.Last) would pass even if the later clicks hit nothing. The pad test already handles this by setting Last to null by hand before the call it cares about. For clicks I add a small helper on View, Pick, which clears Last, clicks, and returns Last. A later assertion then only sees the name its own click produced. This is the same pattern the pad test uses, written once instead of at every call.

The existing click test switches to Pick as well. Its assertion stays the same, equal to "A" after the click at 1078,396. Last starts as null in a fresh view, so the behaviour does not change, but all the click checks now read the same way. Nothing is loosened: every existing Assert remains, and the new ones only add cases.

Take the 1200 by 1050 row as a worked example. In the current file, no line paints at that size, so if the view dropped the vertical offset, the click at 928,571 would be read as picture point 464,285.5. That is 87.5 below A's centre, probably off the button, and no test would notice. With the new row, the view has to subtract 175 before dividing by 2 to reach 464,198 and select A. A view that ignored the offset would leave Pick returning null, and the theory would fail on that row.

For the repaint example: under a view that kept the first paint's layout, the click at 464,198 after the shrink would be mapped as ((464 − 150)/2, 198/2), which is 157,99. That is nowhere near A. The test would also see the old spot 1078,396 still give A, so the NotEqual check fails as well.

The files here show nothing the new cases need beyond what is already called: PaintAt, ClickAt, Selected, and the Last field. The helper sits beside ClickAt in the nested class, and the new tests stay in the same class as the others. That keeps the one-class arrangement the header explains. These tests do not touch XINPUT_PAD or settings.json.

Finally, the header comment describes what the View subclass does and why the form tests share a class. I extend it with one sentence saying that the click tests paint at sizes with spare room on either side, above and below, or nowhere, and also repaint at a new size. A reader then knows why there are several click cases and not one.

@@ -3,7 +3,9 @@
  * feeds pad masks, keys, clicks and paints to GamepadView and records each Selected name. The form
  * tests point the XINPUT_PAD variable at a temporary file and round-trip the deadzone through
  * settings.json. The environment and the settings file are shared by the whole process, which is
- * why all these tests sit in one class.
+ * why all these tests sit in one class. The click tests paint at sizes that leave spare room on
+ * either side, above and below, or nowhere, and repaint at a new size, since the view must map
+ * every click through the layout of its latest paint.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// </summary>
         internal void Key(Keys key) { Assert.True(IsInputKey(key)); OnKeyDown(new KeyEventArgs(key)); }
         internal void ClickAt(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        /// <summary>
+        /// Clears Last, clicks and returns what that click selected, so a name left by an earlier
+        /// click cannot pass for a new one.
+        /// </summary>
+        internal string Pick(int x, int y) { Last = null; ClickAt(x, y); return Last; }
         internal void PaintAt(int width, int height)
         {
             Size = new Size(width, height);
@@ -70,8 +77,38 @@
     {
         View view = new View();
         view.PaintAt(1500, 700); // scale 2, offsets 150 and 0: A's centre 464,198 lands at 1078,396
-        view.ClickAt(1078, 396);
-        Assert.Equal("A", view.Last);
+        Assert.Equal("A", view.Pick(1078, 396));
+    }
+
+    // The case above makes the picture 600 by 350 at scale 1; each row takes A's centre 464,198
+    // through the scale and offsets that its size implies.
+    [Theory]
+    [InlineData(600, 350, 464, 198)]   // scale 1, offsets 0 and 0
+    [InlineData(1200, 700, 928, 396)]  // scale 2, offsets 0 and 0
+    [InlineData(900, 350, 614, 198)]   // scale 1, offsets 150 and 0
+    [InlineData(600, 700, 464, 373)]   // scale 1, offsets 0 and 175
+    [InlineData(1200, 1050, 928, 571)] // scale 2, offsets 0 and 175
+    public void ClickMapsThroughEitherOffsetAtEachSize(int width, int height, int x, int y)
+    {
+        View view = new View();
+        view.PaintAt(width, height);
+        Assert.Equal("A", view.Pick(x, y));
+    }
+
+    [Fact]
+    public void RepaintingAtANewSizeMovesWhereClicksLand()
+    {
+        View view = new View();
+        view.PaintAt(1500, 700);
+        Assert.Equal("A", view.Pick(1078, 396));
+        // Shrinking to scale 1 with no offsets puts A back at its own centre, and the old spot now
+        // lies right of the picture.
+        view.PaintAt(600, 350);
+        Assert.Equal("A", view.Pick(464, 198));
+        Assert.NotEqual("A", view.Pick(1078, 396));
+        // Growing to scale 2 with offsets 0 and 175 moves A's centre to 928,571.
+        view.PaintAt(1200, 1050);
+        Assert.Equal("A", view.Pick(928, 571));
     }
 
     [Fact]
